The daily AI quota counter should decide which UTC day a call belongs to from that call alone. Today the day sits in a shared field that concurrent calls overwrite, so around midnight a call can be charged to yesterday, and a reset can clear the wrong day. Expiry is also heavier than needed, with a permanent background task plus a second inline sweep. Counting, limits and remaining values must stay as they are. Old days should be discarded when a new day is first used, with no background task, so the cleanup log message appears then instead of on a timer.

The counter keeps one flat map whose key is scope, date string and category. The date part comes from two different sources. TryConsume and Reset take it from the shared field _currentDate, while GetUsed formats the clock itself. The existing comment in GetUsed even points out the difference. Two answers to the question of what day it is inside one small class is the root of what I want to fix.

The field is refreshed in TryCleanup, which reads the clock into a local, compares it with _currentDate and writes the local back if they differ. Nothing makes those steps atomic. A thread that read the clock just before midnight can be paused, and when it resumes it sees a field already moved to the new day, finds it different, and writes the old day back.

With concrete values, take a limit of 3 and a scope that has already used 3 calls in one category on 1 January. Thread A reads "20250101" and stalls. Thread B enters after midnight and sets the field to "20250102". A resumes and puts "20250101" back, and only then does B build its key. B increments yesterday's cell to 4, gets remaining 0 and is refused, although GetUsed for the same scope and category reads the 2 January key and reports 0.

Under the new code B reads the clock once, gets 2 January, and uses that day's own map. The cell there is new, so the count is 1, remaining is 2 and the call succeeds. Thread A, which read 1 January, still counts against 1 January, which is right for a call that began on that day. Neither thread can influence the other's day, because no shared field holds it.

Reset has a quieter form of the same trouble. It trusts _currentDate, and only TryConsume refreshes that field. If the field has been pushed back to yesterday, Reset removes yesterday's keys while today's cells stay put, so GetUsed keeps reporting the same number after a reset. Taking the day from the clock in Reset brings it in line with GetUsed.

The second awkwardness is expiry. The constructor starts CleanupLoopAsync, which loops on CancellationToken.None and therefore never ends, waking every 24 / 4 = 6 hours. TryCleanup also sweeps inline after 24 hours, but the loop resets _lastCleanupTime each time, so that path seldom runs. Both walk every cell and judge it by its CreatedAt. That is a lot of machinery for data that becomes useless at a known moment, namely when the date changes.

Both problems point to the same shape: make the day the outer level. I keep a map from UTC date to that day's map of cells, and the cell key shrinks to scope and category. Finding the day is one lookup with DateTime.UtcNow.Date, with no string formatting. Expiry then means removing whole days, and the natural time to do it is when a new day is opened, which happens once per date.

I considered smaller repairs. Formatting the clock in TryConsume and Reset would cure the wrong-day charge, but it leaves the endless task, the redundant sweep and the per-cell timestamps. Putting a lock around the refresh would also work, but it would add contention to a path that is otherwise built on atomic operations. At the other extreme, holding only a single current-day map and swapping it at midnight is tempting, but if the system clock is stepped back across midnight the earlier day's counts would already be gone and the scope would receive a fresh allowance. Keeping recent days avoids that.

I therefore keep two past days besides the current one, close to the present two-day rule. The boundary differs slightly. A cell created on 1 January at 10:00 is currently eligible for a sweep once 3 January 10:00 has passed. With the new code, the first call on 4 January computes 2 January as the oldest kept date, finds 1 January earlier than that, and drops it. On 3 January it is still held, because 1 January equals the oldest kept date and the comparison is strict. Nothing reads those cells under a correct clock, so the difference affects only memory.

Opening a day needs some care under concurrency. Several callers can miss the lookup at once and each build an empty map. GetOrAdd stores one of them and returns it to everyone, so all increments reach the same cells. The caller whose own map was stored is the one that drops expired days, so the work and its log message are not repeated by every racer. Removing entries while going through the keys of a concurrent dictionary is safe.

GetUsed should stay a pure read, so it looks the day up without creating it. Just after midnight there is no map for the new day and the answer is 0, exactly what an absent key yields today. Reset does the same and simply returns when the day has not been opened, since there is nothing to clear.

What callers get from TryConsume stays put. The signature, the increment past the limit and the remaining value are untouched, so with limit 3 the fourth call of a day still gets count 4 and remaining 0 and is refused. The adapter code that calls it through Instance and discards the remaining value needs no change. I keep the key as a struct rather than passing the scope as a dictionary key directly, so an odd scope value behaves as it does now.

There is one visible difference in operation. The message about cleaned-up quota entries keeps its wording and still counts cells, but it now comes from the first consuming call of a new day rather than from a timer. A process that goes completely idle holds on to its last few days of cells until it is used again. That is bounded, because without calls no cells are created, and I think it is a fair price for having no permanent task.

Tests should pin down the ordinary path first: counts rise by one, the call after the limit is refused with remaining 0, and a reset scope starts again at 1 while another scope keeps its count. Many parallel calls on one key should allow exactly the limit. Midnight itself is hard to exercise because the class reads the system clock directly. I would not add a clock abstraction only for that, so the rollover rests on the simple argument that each call reads the date once. The comments describing the loop, the date string and the sweeps have to change too, since they would otherwise be false.

@@ -1,40 +1,44 @@
 /*
  * Counts AI data-access calls per scope and category for the current UTC day, and refuses a call
  * once a caller-supplied daily limit is passed. One lazily built instance holds a concurrent map
- * from a (scope, yyyyMMdd date, category) key to a counter cell. TryConsume increments the cell
- * atomically, and GetUsed and GetStatus read it. A new day needs no reset, because a new date
- * string yields new keys. Cells created more than two days ago are removed by a background loop
- * every six hours, and inline by TryConsume once 24 hours have passed since the last sweep.
+ * from each UTC date to that day's own map, which leads from a (scope, category) key to a counter
+ * cell. TryConsume increments the cell atomically, and GetUsed and GetStatus read it. A new day
+ * needs no reset, because it starts with an empty map. The first TryConsume of a day opens that
+ * map and drops the days that lie more than two days back, so no background work is needed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
-using System.Threading.Tasks;
 using Weldalio.Core.Protocols;
 
 namespace Weldalio.Sdk.ModuleModel
 {
     /// <summary>
-    /// 每日配额计数器 - 线程安全实现，按 history/sort/news 分桶计数，并周期性清理过期记录。
+    /// 每日配额计数器 - 线程安全实现，按 history/sort/news 分桶计数，并在跨日时清理过期记录。
     /// </summary>
     internal sealed class AiDailyQuotaCounter
     {
         /// <summary>
         /// Lazy&lt;T&gt; in its default thread-safe mode builds the single instance on the first
-        /// read of Instance, which also starts the background cleanup loop.
+        /// read of Instance.
         /// </summary>
         private static readonly Lazy<AiDailyQuotaCounter> _instance = new(() => new AiDailyQuotaCounter());
-        private const int CleanupIntervalHours = 24;
+
+        /// <summary>
+        /// Past days kept besides the current one, so that a system clock stepped back across
+        /// midnight finds the earlier day's counts again.
+        /// </summary>
+        private const int RetainedPastDays = 2;
 
         public static AiDailyQuotaCounter Instance => _instance.Value;
 
-        private readonly ConcurrentDictionary<QuotaKey, CounterCell> _counters = new();
-        private string _currentDate = DateTime.UtcNow.ToString("yyyyMMdd");
-        private DateTime _lastCleanupTime = DateTime.UtcNow;
+        /// <summary>
+        /// Counter cells by UTC date (midnight of the day), then by scope and category.
+        /// </summary>
+        private readonly ConcurrentDictionary<DateTime, ConcurrentDictionary<QuotaKey, CounterCell>> _days = new();
 
         private AiDailyQuotaCounter()
         {
-            _ = Task.Run(CleanupLoopAsync);
         }
 
         /// <summary>
@@ -42,12 +46,10 @@
         /// </summary>
         public bool TryConsume(string scope, QuotaCategory category, int limit, out int remaining)
         {
-            TryCleanup();
-
-            var key = new QuotaKey(scope, _currentDate, category);
+            var key = new QuotaKey(scope, category);
             // Under a race GetOrAdd may run the factory more than once, but only one cell is
             // stored and returned to every caller, so all increments reach the same counter.
-            var cell = _counters.GetOrAdd(key, static _ => new CounterCell());
+            var cell = GetOrOpenToday().GetOrAdd(key, static _ => new CounterCell());
             // The count still rises when the limit is already reached. For example, with limit 3
             // the fourth call gets count 4 and remaining Math.Max(0, 3 - 4) = 0, and it returns
             // false.
@@ -67,10 +69,10 @@
         /// </summary>
         public int GetUsed(string scope, QuotaCategory category)
         {
-            // The date comes from the clock rather than _currentDate, so just after UTC midnight
-            // this reads the new day's key, which gives 0 if it is unused.
-            var key = new QuotaKey(scope, DateTime.UtcNow.ToString("yyyyMMdd"), category);
-            return _counters.TryGetValue(key, out var cell)
+            // Just after UTC midnight the new day has no map yet, which gives 0. Reading never
+            // opens a day, only TryConsume does.
+            return _days.TryGetValue(DateTime.UtcNow.Date, out var cells)
+                && cells.TryGetValue(new QuotaKey(scope, category), out var cell)
                 ? Volatile.Read(ref cell.Count)
                 : 0;
         }
@@ -91,10 +93,14 @@
         {
             // Removes only this scope's keys for the current date, so the next TryConsume starts a
             // fresh cell at count 1.
+            if (!_days.TryGetValue(DateTime.UtcNow.Date, out var cells))
+            {
+                return;
+            }
+
             foreach (QuotaCategory category in Enum.GetValues(typeof(QuotaCategory)))
             {
-                var key = new QuotaKey(scope, _currentDate, category);
-                _counters.TryRemove(key, out _);
+                cells.TryRemove(new QuotaKey(scope, category), out _);
             }
         }
 
@@ -121,74 +127,49 @@
         }
 
         /// <summary>
-        /// 清理过期的配额记录（超过2天的记录）
-        /// </summary>
-        private void TryCleanup()
-        {
-            var currentDate = DateTime.UtcNow.ToString("yyyyMMdd");
-
-            if (_currentDate != currentDate)
-            {
-                _currentDate = currentDate;
-            }
-
-            // The background loop also resets _lastCleanupTime, so its six-hourly sweeps usually
-            // keep this inline sweep from running.
-            if ((DateTime.UtcNow - _lastCleanupTime).TotalHours < CleanupIntervalHours)
-            {
-                return;
-            }
-
-            // 执行清理
-            CleanupOldEntries();
-        }
-
-        /// <summary>
-        /// 清理过期记录
-        /// </summary>
-        private void CleanupOldEntries()
-        {
-            // Age is judged by the cell's CreatedAt, not by the Date in its key.
-            var cutoffDate = DateTime.UtcNow.AddDays(-2);
-            var keysToRemove = new System.Collections.Generic.List<QuotaKey>();
-
-            foreach (var kvp in _counters)
-            {
-                if (kvp.Value.CreatedAt < cutoffDate)
+        /// 取得当天的计数表；当天首次使用时创建，并清理过期日期
+        /// </summary>
+        private ConcurrentDictionary<QuotaKey, CounterCell> GetOrOpenToday()
+        {
+            // The clock is read once, so the call is charged to one day even if midnight passes
+            // while it runs.
+            var today = DateTime.UtcNow.Date;
+            if (_days.TryGetValue(today, out var cells))
+            {
+                return cells;
+            }
+
+            // Racing callers may each build a map, but GetOrAdd stores one and returns it to all
+            // of them. Only the caller whose map was stored drops the expired days.
+            var opened = new ConcurrentDictionary<QuotaKey, CounterCell>();
+            cells = _days.GetOrAdd(today, opened);
+            if (ReferenceEquals(cells, opened))
+            {
+                DropExpiredDays(today);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// 清理过期记录（超过2天的日期整体移除）
+        /// </summary>
+        private void DropExpiredDays(DateTime today)
+        {
+            var oldestKept = today.AddDays(-RetainedPastDays);
+            var dropped = 0;
+
+            foreach (var day in _days.Keys)
+            {
+                if (day < oldestKept && _days.TryRemove(day, out var cells))
                 {
-                    keysToRemove.Add(kvp.Key);
+                    dropped += cells.Count;
                 }
             }
 
-            foreach (var key in keysToRemove)
-            {
-                _counters.TryRemove(key, out _);
-            }
-
-            _lastCleanupTime = DateTime.UtcNow;
-
-            if (keysToRemove.Count > 0)
-            {
-                Logger.Info($"[AiDataAccess] Cleaned up {keysToRemove.Count} expired quota entries", true);
-            }
-        }
-
-        private async Task CleanupLoopAsync()
-        {
-            while (!CancellationToken.None.IsCancellationRequested)
-            {
-                try
-                {
-                    // CleanupIntervalHours / 4d = 24 / 4.0 = 6 hours between sweeps.
-                    // CancellationToken.None is never cancelled, so the loop runs for the life of
-                    // the process.
-                    await Task.Delay(TimeSpan.FromHours(CleanupIntervalHours / 4d));
-                    CleanupOldEntries();
-                }
-                catch
-                {
-                    // 忽略后台清理异常，避免任务崩溃
-                }
+            if (dropped > 0)
+            {
+                Logger.Info($"[AiDataAccess] Cleaned up {dropped} expired quota entries", true);
             }
         }
 
@@ -196,27 +177,24 @@
         {
             public string Scope { get; }
 
-            public string Date { get; }
-
             public QuotaCategory Category { get; }
 
-            public QuotaKey(string scope, string date, QuotaCategory category)
+            public QuotaKey(string scope, QuotaCategory category)
             {
                 Scope = scope;
-                Date = date;
                 Category = category;
             }
 
             public bool Equals(QuotaKey other)
-                => Scope == other.Scope && Date == other.Date && Category == other.Category;
+                => Scope == other.Scope && Category == other.Category;
 
             public override bool Equals(object? obj)
                 => obj is QuotaKey other && Equals(other);
 
             public override int GetHashCode()
-                => HashCode.Combine(Scope, Date, Category);
-
-            public override string ToString() => $"{Scope}:{Date}:{Category}";
+                => HashCode.Combine(Scope, Category);
+
+            public override string ToString() => $"{Scope}:{Category}";
         }
 
         private sealed class CounterCell
@@ -226,7 +204,6 @@
             /// it by ref.
             /// </summary>
             public int Count;
-            public readonly DateTime CreatedAt = DateTime.UtcNow;
         }
 
         /// <summary>
